Zero or negative page sizes and lengths from the module settings are passed straight to the question list, its pager and the excerpt code. Typing 0 or -3 into one of these fields can make those pages throw instead of rendering. A value below 1 for page sizes, title length or excerpt length should fall back to the same default used when the setting is missing.

LoadSettings reads PageSizeSetting, OthersPageSizeSetting, OthersDetailPageSizeSetting, MaxCharsInTitleSetting and ExcerptLengthSetting through WebUtils.ParseInt32FromHashtable. Each call passes the field's initializer value as the fallback. That fallback probably only applies when the key is missing or its text does not parse. A well-formed "0" or "-3" is returned as is. The comment on maxCharsInTitle says plainly that no range check happens, so those values are exposed unchanged.

The callers cannot cope with them. The question list calls others.RemoveRange(0, config.PageSize), and a negative count makes that throw ArgumentOutOfRangeException. It assigns gvOthersArticle.PageSize = config.OthersPageSize, and a GridView rejects any page size below 1. It also compares blogHtml.Length against config.ExcerptLength before cutting the excerpt, so a negative length probably ends in a failing substring. Take PageSizeSetting "-3": today pageSize is -3 and the list throws. Take OthersPageSizeSetting "0": today othersPageSize is 0 and the grid setter throws. With the check, they become 10 and 5. A value such as "1" or "40" stays as given.

I am putting the check in one block at the very end of LoadSettings, after the last read of ShowSearchPlaceSetting. The alternative is wrapping each of the five scattered parse calls. Each would then need its own change, and the rule would be spread across the method. By the end of the method the fields have been overwritten, so the block restates the defaults 10, 5, 10, 100 and 250, which match the field initializers. A value below 1 falls back to the default rather than being clamped to 1. That way a bad value behaves exactly like a missing key, which is the documented default path.

I am not throwing either. An exception here would stop the whole module from loading over a typo in one setting. ShowNumberModuleSetting stays outside the check: its default is 0, so zero is a legitimate value for it, and its use is not a count passed to a grid or a range call. The parameterless constructor never runs LoadSettings, but its fields already hold positive defaults. The TitleOnly setter does not touch any integer. Two comments need mending. The maxCharsInTitle comment claims no integer is range-checked, and the "last read" comment says every field ends with its table value or its default. Both become untrue once the check exists.

A test should build tables with PageSizeSetting "-3", OthersPageSizeSetting "0", OthersDetailPageSizeSetting "0", MaxCharsInTitleSetting "0" and ExcerptLengthSetting "-1". It should expect 10, 5, 10, 100 and 250. It should also check that "1" survives for each of them, that absent keys still give the defaults, and that ShowNumberModuleSetting "-1" still comes back as -1.

@@ -46,8 +46,9 @@
         private bool titleOnly = false;
         private bool showQuestionAuthor = false;
         /// <summary>
-        /// This class applies no range check to this or any other integer, so whatever value the
-        /// parse helper returns, zero or negative included, is exposed as is.
+        /// Page sizes and lengths, this one included, are replaced by their declared defaults at
+        /// the end of loading when below 1. ShowNumberModuleSetting has no range check and is
+        /// exposed as the parse helper returns it.
         /// </summary>
         private int maxCharsInTitle = 100;
         private string dateTimeFormat = String.Empty;
@@ -302,11 +303,39 @@
             }
 
             // This is the last read; after it, every field has either its table value or its
-            // default.
+            // default, and only the range checks below remain.
             showSearchPlace = WebUtils.ParseBoolFromHashtable(
                settings,
                "ShowSearchPlaceSetting",
                showSearchPlace);
+
+            // A page size or length below 1 cannot be used by the lists, pagers and excerpts that
+            // read it, so such a value falls back to the default declared with its field, the
+            // same value an absent key gives.
+            if (pageSize < 1)
+            {
+                pageSize = 10;
+            }
+
+            if (othersPageSize < 1)
+            {
+                othersPageSize = 5;
+            }
+
+            if (othersDetailPageSize < 1)
+            {
+                othersDetailPageSize = 10;
+            }
+
+            if (maxCharsInTitle < 1)
+            {
+                maxCharsInTitle = 100;
+            }
+
+            if (excerptLength < 1)
+            {
+                excerptLength = 250;
+            }
             
         }
 
